The sample tour says the camera pans over rows of samples, but the scene never builds any samples. All it creates is the camera and the hidden option button, so the pan passes over an empty scene. The scene should build the sample rows itself: a fixed number of rows, each holding a fixed number of sprite samples laid out on a regular grid, named consistently like the gallery images. That way the tour has something to show.

Today `SampleTour` builds a camera with `LocalizationLanguage`, `MainBehaviour` and `CameraMoveScript`. It adds a `botones` UI group holding one `botonOpcion` button, then deactivates that group. Its summary claims the camera pans the sample rows, yet nothing in the method creates a row or a sample. The only world objects this file creates anywhere are the three `gracias` bodies in `ThankYou`. So the tour scene, as built here, contains a camera and a hidden button and nothing to look at. That is the gap I want to close.

The gallery already shows the pattern this file uses for a set of pictures. `GalleryStrip` makes a parent, loops a fixed count, names each child `name + "_" + (i + 1)` and loads a sprite of the same name through `Build.Sprite`. I want the samples to follow the same naming, so the art is found the same way. They should not be UI images, though. The camera is moved by `CameraMoveScript`, and a screen-space canvas would not pan with it. The samples have to be world objects, as the `gracias` objects are: `Build.Obj` with a `SpriteRenderer` component, and the sprite set through `Build.With<SpriteRenderer>`. This uses only calls the file already makes and the standard Unity `SpriteRenderer.sprite` property.

I put the row builder next to `GalleryStrip` because it mirrors that helper. Each row gets an empty parent object named `muestras1`, `muestras2` and so on, so the hierarchy stays readable. Each sample sits at x = 8·i and y = −6·row, which keeps the rows apart vertically and the samples apart horizontally. The row and column counts become two constants rather than magic numbers inside the loop, so they are easy to adjust when art is added. The constants are private to `Scenes`, but `Scenes` is partial, so I give them names that spell out the sample tour to avoid clashing with anything in the other parts.

Consider one example. For row index 1 and column index 2, the object is named `muestras2_3`, its parent is `muestras2`, it loads the sprite `muestras2_3`, and it sits at (16, −6, 0). With two rows of four, the scene gets eight samples spanning x from 0 to 24 and y from 0 to −6, plus the two parents at (0, 0) and (0, −6). Under the present lines the same scene has no such objects at all.

There are some edge cases. The sprite name is computed into a local before the lambda, so the closure never depends on the loop variable. `Build.Obj` is called with no component types for the parents, which should be fine if its component list is a params array, as the two-type call in `ThankYou` suggests. The coordinates passed to `Build.Obj` look absolute, judging by how the gallery children are positioned, so I give each child its full world position. I still have to check two things: that `CameraMoveScript` pans over roughly this region, and that sprites with these names exist alongside the gallery ones.

The option button, the camera components and the order in which they are built stay as they are; the rows are built before `botones`. The summary and the file header comment have to say that the scene now builds its rows. A test should load the sampleTour scene and check for eight `SpriteRenderer` objects under `muestras1` and `muestras2`, each with a non-null sprite. It should also check that `botones` is still inactive.

@@ -1,4 +1,4 @@
-// Builds the gallery, the thank-you scene (itsAllDoneThankYou) and the sample tour (sampleTour).
+// Builds the gallery, the thank-you scene (itsAllDoneThankYou) and the sample tour (sampleTour) with its rows of samples.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +29,23 @@
 		return strip;
 	}
 
+	const int SampleTourRows = 2;
+	const int SampleTourRowLength = 4;
+
+	/// <summary>One row of world-space samples for the tour camera to pan over, named like the gallery images.</summary>
+	static GameObject SampleRow(int row, int count)
+	{
+		string name = "muestras" + (row + 1);
+		GameObject parent = Build.Obj(name, null, 0, -6 * row, 0);
+		for (int i = 0; i < count; i++)
+		{
+			string sampleName = name + "_" + (i + 1);
+			GameObject sample = Build.Obj(sampleName, parent, 8 * i, -6 * row, 0, typeof(SpriteRenderer));
+			Build.With<SpriteRenderer>(sample, r => r.sprite = Build.Sprite(sampleName));
+		}
+		return parent;
+	}
+
 	/// <summary>The thank-you message, restart and menu buttons, and the objects that fly up.</summary>
 	public static void ThankYou()
 	{
@@ -40,10 +57,12 @@
 			Build.With<Rigidbody2D>(Build.Obj("gracias" + (i + 1), null, -4 + 4 * i, -4, 0, typeof(Rigidbody2D), typeof(graciasController)), r => r.mass = 20);
 	}
 
-	/// <summary>The camera pans the sample rows; the option buttons are hidden until a pan ends.</summary>
+	/// <summary>Builds the sample rows the camera pans; the option buttons are hidden until a pan ends.</summary>
 	public static void SampleTour()
 	{
 		MainBehaviour tour = Build.Camera(typeof(LocalizationLanguage), typeof(MainBehaviour), typeof(CameraMoveScript)).GetComponent<MainBehaviour>();
+		for (int row = 0; row < SampleTourRows; row++)
+			SampleRow(row, SampleTourRowLength);
 		tour.botones = Build.Ui("botones", null, 960, 100);
 		Build.Button("botonOpcion", tour.botones, 960, 100, tour.botonOpcion);
 		tour.botones.SetActive(false);
